In the settings window, a single press on any of the three language buttons saves that language and quits the app at once. The buttons sit among ordinary settings, so a stray tap closes the game and leaves it in a language the player may not read. A language change should need a deliberate second press on the same button. The window should say what is about to happen, in the language being chosen, with a short countdown. If the player does nothing, picks another language, moves on to the player state controls or reopens the window, the earlier choice must lapse with nothing saved.

The three language handlers all do the same thing. Each plays the click sound, saves its own number under the Language key, calls ApplicationHelper.Quit and hides the window. Nothing stands between the touch and the quit, so the first press is also the last. The player gets no explanation, and by the time the mistake is noticed the new language has been saved for the next start.

That makes these the harshest buttons in the window. The state button a little further down at least refuses to act inside a game scene and shows a tip instead. The language buttons have no such check, so a slip of the thumb can close the app at any moment the window is open. The cause is simply that choosing and committing are one step, and the fix is to split them.

The obvious alternative is a modal confirmation dialog. Dialog and tip texts here come from id tables such as TipLanguageId, which this window only refers to, so a new question would need a new entry there. I would rather keep the behaviour within this one class. The window already has a line of text that rarely matters, the version line, and it can carry the question for a few seconds and then go back to the version.

The other option is to do nothing when the pressed language is already the active one. That helps only one case, and it needs to know the current language, which these handlers never read. A second press covers every stray tap whichever language is active, so I go with that. Pressing the current language twice still saves and quits, as it does today with one press.

The wording needs some thought, because the person reading it may be stuck in a language they do not understand. I write each prompt in the language of its own button, since that is the one the player is asking for. I read ID as Indonesian, and a native speaker should check that sentence. Someone who hits a button by accident may not follow the prompt, but ignoring it is the safe answer.

To avoid three copies of the new logic, each language becomes a small LanguageOption with its button, its saved value and its prompt, all built in Awake where the buttons are wired. The public handlers keep their names and their click sound, and each passes its option to ChooseLanguage. The saved values are still the same casts of ELanguageType, so what lands under the Language key does not change.

Take a press on EN_Button. Today it saves the EN value and the app quits. With the new flow, the version line reads "Press again to close the game and switch (5)", the other two buttons turn grey, and nothing is saved. A second press two seconds later saves the EN value, quits and hides the window, in that same order. If the second press never comes, the version text returns after five seconds.

Now take CN followed by EN one second later. At present the CN press has already saved and called Quit. In the new flow the CN press only sets the pending option, and the EN press replaces it with a fresh five seconds and an English prompt. Only a further EN press commits. The pending option is compared by reference, so two different buttons can never add up to a confirmation.

A fast double tap is the awkward case, because it would run straight through a confirmation meant to catch accidents. I ignore a second press on the same button within 500 milliseconds of the first. At 499 milliseconds nothing happens and the countdown carries on, and at 500 the press counts. The upper bound works the other way: at 4999 milliseconds a press still confirms, while at 5000 it asks again from the start.

The countdown needs something to run each frame, so the component gets an update system beside its awake system. It returns immediately when no language is pending, and it only writes the text when the whole second changes. I time it with Environment.TickCount rather than the wall clock, so a change of system time should not stretch the prompt or cut it short. Subtracting two tick values also stays correct if the counter wraps.

ChooseLanguage checks the expiry itself as well as leaving it to the update. If the app has been in the background, a press could arrive before the next update notices that time has run out. In that case the press asks again instead of committing to a stale choice. It costs one extra comparison and means the outcome does not depend on the order of input and updates.

A pending choice also has to end when the player moves on. The help button and the state button can put another view or a tip over this window, so both drop the prompt first. Show drops it as well, so a window that is closed mid-countdown and opened again always starts with the version text and no grey buttons. Dropping it when nothing is pending does nothing, so the usual Show costs next to nothing extra.

For the rest of the program very little changes. The loader creates this component once and hides it, and the settings helper calls RefreshChangeButtonState after a state switch, and both keep working as they do. Any code that calls one of the language handlers directly would now get the prompt instead of an immediate quit. That is the intended difference, but it is worth checking that nobody relies on the old effect. The version field must also be wide enough for the longest prompt, which has to be looked at in the layout.

A test should pin down that one press saves nothing and does not quit, and that two presses on the same button at least half a second apart save the right value exactly once. It should also cover a double tap, a press after five seconds, a switch between two languages, and reopening the window with a prompt still up. In the last case the version text should be back and all three buttons should have their normal colour. For the countdown itself it is enough to check that it starts at 5 and never shows 0.

@@ -4,6 +4,8 @@
  * wires the buttons and sets the toggles from the current mute flags and web config. Show
  * refreshes the state button from the stored PlayerState before opening. A confirmed state switch
  * goes to SettingHelper.RequestPlayerStateAsync, which refreshes this window on success.
+ * A language press only asks for confirmation on the version line; a second press on the same
+ * button within the countdown saves the language and quits the app.
  */
 using System;
 using ETModel;
@@ -20,6 +22,15 @@
 		}
 	}
 	
+	[ObjectSystem]
+	public class FUISettingComponentUpdateSystem: UpdateSystem<FUISettingComponent>
+	{
+		public override void Update(FUISettingComponent self)
+		{
+			self.UpdateLanguageConfirm();
+		}
+	}
+
 	public class FUISettingComponent: Window_OneButton
 	{
 		/// <summary>
@@ -31,7 +42,47 @@
 			show = 1
 		}
 
+		/// <summary>
+		/// One selectable language: its button, the value saved under the Language key, and the
+		/// confirmation prompt in that language ({0} is the number of seconds left).
+		/// </summary>
+		private class LanguageOption
+		{
+			public readonly GObject Button;
+			public readonly int Value;
+			public readonly string Prompt;
+
+			public LanguageOption(GObject button, int value, string prompt)
+			{
+				this.Button = button;
+				this.Value = value;
+				this.Prompt = prompt;
+			}
+		}
+
+		/// <summary>
+		/// How long a language press waits for the second press, in milliseconds.
+		/// </summary>
+		private const int LanguageConfirmMs = 5000;
+
+		/// <summary>
+		/// A second press sooner than this counts as a double tap and does not confirm.
+		/// </summary>
+		private const int LanguageDoubleTapMs = 500;
+
 		private FUISetting fuiSetting;
+
+		private LanguageOption cnLanguage;
+		private LanguageOption idLanguage;
+		private LanguageOption enLanguage;
+		private LanguageOption[] languageOptions;
+
+		/// <summary>
+		/// The language waiting for its second press, or null when there is none.
+		/// </summary>
+		private LanguageOption pendingLanguage;
+		private int pendingLanguageTick;
+		private int shownConfirmSeconds;
 
 		public void Awake()
 		{
@@ -49,7 +100,17 @@
 			this.fuiSetting.musicButton.selected = !MusicSoundComponent.Instance.MusicMute;
 			this.fuiSetting.soundButton.selected = !MusicSoundComponent.Instance.SoundMute;
 			this.SetFUISound();
-			this.fuiSetting.versionText.text = "V:" + WebConfigComponent.Instance.WebConfig.Version;
+			this.ShowVersionText();
+
+			// Each prompt is written in the language it switches to, so that the player who wants
+			// that language can read it.
+			this.cnLanguage = new LanguageOption(this.fuiSetting.CN_Button, (int) ELanguageType.CN,
+				"再按一次将关闭游戏并切换语言 ({0})");
+			this.idLanguage = new LanguageOption(this.fuiSetting.ID_Button, (int) ELanguageType.ID,
+				"Tekan sekali lagi untuk menutup game dan mengganti bahasa ({0})");
+			this.enLanguage = new LanguageOption(this.fuiSetting.EN_Button, (int) ELanguageType.EN,
+				"Press again to close the game and switch ({0})");
+			this.languageOptions = new LanguageOption[] { this.cnLanguage, this.idLanguage, this.enLanguage };
 			this.fuiSetting.CN_Button.onClick.Add(() => { OnClickCNButton(); });
 			this.fuiSetting.ID_Button.onClick.Add(() => { OnClickIDButton(); });
 			this.fuiSetting.EN_Button.onClick.Add(() => { OnClickENButton(); });
@@ -115,43 +176,129 @@
 		public void OnClickCNButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			// Saves the choice under the Language key before quitting the app; the ID and EN
-			// handlers do the same with their own values.
-			PlayerPrefsComponent.Instance.Save("Language", (int) ELanguageType.CN);
+			this.ChooseLanguage(this.cnLanguage);
+		}
+		
+		public void OnClickIDButton()
+		{
+			MusicSoundComponent.Instance.PlayButtonClickSound();
+			this.ChooseLanguage(this.idLanguage);
+		}
+		
+		public void OnClickENButton()
+		{
+			MusicSoundComponent.Instance.PlayButtonClickSound();
+			this.ChooseLanguage(this.enLanguage);
+		}
+
+		private void SetFUISound()
+		{
+			if (this.fuiSetting.soundButton.selected)
+			{
+				GRoot.inst.EnableSound();
+			}
+			else
+			{
+				GRoot.inst.DisableSound();
+			}
+		}
+
+		private void ShowVersionText()
+		{
+			this.fuiSetting.versionText.text = "V:" + WebConfigComponent.Instance.WebConfig.Version;
+		}
+
+		/// <summary>
+		/// The first press on a language asks for confirmation; a second press on the same language
+		/// saves it under the Language key and quits the app.
+		/// </summary>
+		private void ChooseLanguage(LanguageOption option)
+		{
+			int elapsed = Environment.TickCount - this.pendingLanguageTick;
+			// The expiry is checked here too, because a press can arrive before the next update.
+			if (this.pendingLanguage != option || elapsed >= LanguageConfirmMs)
+			{
+				this.AskLanguageConfirm(option);
+				return;
+			}
+
+			if (elapsed < LanguageDoubleTapMs)
+			{
+				return;
+			}
+
+			this.CancelLanguageConfirm();
+			PlayerPrefsComponent.Instance.Save("Language", option.Value);
 			ApplicationHelper.Quit();
 			this.Hide();
 		}
-		
-		public void OnClickIDButton()
-		{
-			MusicSoundComponent.Instance.PlayButtonClickSound();
-			PlayerPrefsComponent.Instance.Save("Language", (int) ELanguageType.ID);
-			ApplicationHelper.Quit();
-			this.Hide();
-		}
-		
-		public void OnClickENButton()
-		{
-			MusicSoundComponent.Instance.PlayButtonClickSound();
-			PlayerPrefsComponent.Instance.Save("Language", (int) ELanguageType.EN);
-			ApplicationHelper.Quit();
-			this.Hide();
-		}
-
-		private void SetFUISound()
-		{
-			if (this.fuiSetting.soundButton.selected)
-			{
-				GRoot.inst.EnableSound();
-			}
-			else
-			{
-				GRoot.inst.DisableSound();
-			}
+
+		private void AskLanguageConfirm(LanguageOption option)
+		{
+			this.pendingLanguage = option;
+			this.pendingLanguageTick = Environment.TickCount;
+			// Forces the prompt to be written even if the last one showed the same second.
+			this.shownConfirmSeconds = 0;
+			foreach (LanguageOption other in this.languageOptions)
+			{
+				// Grey only marks the buttons that are not pending; they can still be pressed.
+				other.Button.grayed = other != option;
+			}
+			this.ShowLanguagePrompt(0);
+		}
+
+		private void ShowLanguagePrompt(int elapsed)
+		{
+			// Rounded up, so the countdown goes from 5 to 1 and never shows 0.
+			int seconds = (LanguageConfirmMs - elapsed + 999) / 1000;
+			if (seconds == this.shownConfirmSeconds)
+			{
+				return;
+			}
+			this.shownConfirmSeconds = seconds;
+			this.fuiSetting.versionText.text = string.Format(this.pendingLanguage.Prompt, seconds);
+		}
+
+		/// <summary>
+		/// Drops a pending language choice and puts the version text back.
+		/// </summary>
+		private void CancelLanguageConfirm()
+		{
+			if (this.pendingLanguage == null)
+			{
+				return;
+			}
+			this.pendingLanguage = null;
+			foreach (LanguageOption option in this.languageOptions)
+			{
+				option.Button.grayed = false;
+			}
+			this.ShowVersionText();
+		}
+
+		/// <summary>
+		/// Called every frame: counts the prompt down and drops the choice when time runs out.
+		/// </summary>
+		public void UpdateLanguageConfirm()
+		{
+			if (this.pendingLanguage == null)
+			{
+				return;
+			}
+
+			int elapsed = Environment.TickCount - this.pendingLanguageTick;
+			if (elapsed >= LanguageConfirmMs)
+			{
+				this.CancelLanguageConfirm();
+				return;
+			}
+			this.ShowLanguagePrompt(elapsed);
 		}
 
 		public override void Show()
 		{
+			// A choice left pending when the window was closed must not survive reopening.
+			this.CancelLanguageConfirm();
 			RefreshChangeButtonState();
 			base.Show();
 		}
@@ -166,12 +313,14 @@
 		private void OnClickChangeStateHelpButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			this.CancelLanguageConfirm();
 			Game.Scene.GetComponent<FUIAnonym_HelpComponent>().Show();
 		}
 
 		private void OnClickChangeStateButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			this.CancelLanguageConfirm();
 			// Switching is refused inside a game scene, before any count or VIP check runs.
 			if (Game.Scene.GetComponent<GameSceneComponent>().IsGameEntityScene)
 			{
